SetPropertyThreadSafe and SetPropertyThreadSafeAsync check that the lambda names a property the control has, but they never check which object the lambda reads it from. Both then set that property on the control they were called on. A call such as form.SetPropertyThreadSafe(() => statusLabel.Text, "Ready") passes every check and changes the form's caption, while the label stays as it was. A lambda that is not a member access fails with a NullReferenceException rather than the documented ArgumentException. Both setters should refuse any lambda that does not name a property of the very control they are called on, and report this clearly.

Both setters start with the same validation. They cast property.Body to MemberExpression, take its Member as a PropertyInfo, and then check three things. The property must exist. Its ReflectedType must be assignable from the control's runtime type. The control's runtime type must expose a property of that name and type. If the checks pass, the value is written with InvokeMember on @this, either directly or after marshalling to the UI thread. Nothing looks at MemberExpression.Expression, the object the property is read from. So the lambda only tells the setter a property name, and the receiver is always the extension's @this.

That is the bug. Text is declared on Control, and the lambda's PropertyInfo for label.Text probably reflects that declaring type. Every Form is assignable to it, so all three checks pass when the lambda names a label but the call is made on the form. Take form1.SetPropertyThreadSafe(() => label1.Text, "Ready"). Today the form's caption becomes "Ready" and label1 keeps its old text. The call raises no error, which makes the mistake hard to notice. After the fix the same call throws ArgumentException. label1.SetPropertyThreadSafe(() => label1.Text, "Ready") sets the label's text both before and after.

There is a second, smaller flaw in the same lines. The expression (property.Body as MemberExpression).Member dereferences a null when the body is not a member access, for example () => GetCaption(). The caller gets a NullReferenceException from inside the helper instead of the ArgumentException the method clearly means to throw. The propInfo == null test only catches member accesses that are fields. Static properties slip through as well: Expression is null for them, yet the name check can still succeed. I fold both cases into the ArgumentException path.

The code suggests one alternative: honour the lambda and set the property on whatever object it reads from. I am not doing that. The marshalling decision uses @this.InvokeRequired and @this.Invoke, so quietly writing to another control would use the wrong control's thread whenever the two differ. The method is also an extension on the control, and the explicit receiver is the natural statement of intent. Rejecting the mismatch keeps the contract simple: the lambda is a typed way to name a property of this control.

To find the receiver I have to evaluate MemberExpression.Expression. In real call sites it is almost never a constant. Inside a form method, label1 is a field read off a captured this, so comparing expression shapes would not work. I wrap the target expression in Expression.Convert to object, build an Expression.Lambda of Func<object>, compile it, invoke it, and compare the result with @this using ReferenceEquals. Compiling costs something on every call. Setting a control property across threads is not a hot path, so I accept that and do not add caching. If evaluating the target throws, for example on a null field in the chain, that exception propagates. That is reasonable, because the lambda itself would fail the same way.

Both setters need the same checks, so I move them into one private generic helper that returns the validated PropertyInfo. Each setter then gets propInfo from the helper. The else branches and the Invoke and BeginInvoke calls stay exactly as they are. On the marshalled path the blocking overload runs the helper a second time on the UI thread. That is harmless, because the target is the same object.

The existing message stays for a malformed lambda. A mismatched receiver gets its own message so the caller can tell the two problems apart. I move the comment explaining the lambda requirements into the helper and extend it to say that the lambda must read the property from this control. I also add a line to the blocking setter's summary so the rule shows up in IntelliSense.

A test should pin down several cases. A matching receiver still sets the value. A form called with a label lambda throws ArgumentException and leaves the form's Text untouched. A method-call lambda throws ArgumentException instead of NullReferenceException. A static property lambda is rejected. The async variant should reject the same inputs synchronously, before anything is posted to the UI thread, since its validation runs on the calling thread.

@@ -94,20 +94,42 @@
         private delegate void SetPropertyThreadSafeDelegate<TResult>(Control @this, Expression<Func<TResult>> property, TResult value);
 
         /// <summary>
-        /// Sets a property in a thread-safe way
+        /// Checks that the lambda reads a property of this very control and returns that property.
         /// </summary>
-        public static void SetPropertyThreadSafe<TResult>(this Control @this, Expression<Func<TResult>> property, TResult value)
+        private static PropertyInfo GetThreadSafeProperty<TResult>(Control @this, Expression<Func<TResult>> property)
         {
-            // The lambda must be a property access such as () => label.Text. The property must be
-            // declared on a type this control is assignable to, and it must exist on the control's
-            // runtime type with the same property type.
-            var propInfo = ((property.Body as MemberExpression).Member as PropertyInfo);
+            // The lambda must be a property access such as () => label.Text, where label is this
+            // control. The property must be declared on a type this control is assignable to, and
+            // it must exist on the control's runtime type with the same property type.
+            var member = property.Body as MemberExpression;
+            var propInfo = member == null ? null : member.Member as PropertyInfo;
             if (propInfo == null ||
+                member.Expression == null ||
                 !propInfo.ReflectedType.IsAssignableFrom(@this.GetType()) ||
                 @this.GetType().GetProperty(propInfo.Name, propInfo.PropertyType) == null)
             {
                 throw new ArgumentException("The lambda expression 'property' must reference a valid property on this Control.");
             }
+
+            // The setters write the property on this control, so the lambda must read it from this
+            // control too; otherwise form.SetPropertyThreadSafe(() => label.Text, ...) would change
+            // the form's caption instead of the label's text.
+            object target = Expression.Lambda<Func<object>>(Expression.Convert(member.Expression, typeof(object))).Compile()();
+            if (!ReferenceEquals(target, @this))
+            {
+                throw new ArgumentException("The lambda expression 'property' must reference a property of this Control instance.");
+            }
+
+            return propInfo;
+        }
+
+        /// <summary>
+        /// Sets a property in a thread-safe way. The lambda must read the property from this
+        /// control, e.g. label.SetPropertyThreadSafe(() => label.Text, "Ready").
+        /// </summary>
+        public static void SetPropertyThreadSafe<TResult>(this Control @this, Expression<Func<TResult>> property, TResult value)
+        {
+            var propInfo = GetThreadSafeProperty(@this, property);
 
             if (@this.InvokeRequired)
             {
@@ -127,13 +149,7 @@
         /// </summary>
         public static void SetPropertyThreadSafeAsync<TResult>(this Control @this, Expression<Func<TResult>> property, TResult value)
         {
-            var propInfo = ((property.Body as MemberExpression).Member as PropertyInfo);
-            if (propInfo == null ||
-                !propInfo.ReflectedType.IsAssignableFrom(@this.GetType()) ||
-                @this.GetType().GetProperty(propInfo.Name, propInfo.PropertyType) == null)
-            {
-                throw new ArgumentException("The lambda expression 'property' must reference a valid property on this Control.");
-            }
+            var propInfo = GetThreadSafeProperty(@this, property);
 
             if (@this.InvokeRequired)
             {
